The mesh is drawn unlit. Its normals reach GL, but nothing uses them, so an untextured model shows as one flat white shape and a textured one has no shading to reveal its form or its spin. Shade the model with a light that stays fixed relative to the camera, so that surfaces turned away from it look darker. Meshes whose file has no normals must be shaded too. Wireframe mode, the axis lines and the fallback triangle should look as they do now, and lighting state must not leak into the rest of the game.

The renderer already does half of the work for shading. Both the compiled list and the immediate-mode loop send a normal with each vertex, through GL.Normal3. In fixed-function OpenGL those normals only affect colour while lighting is enabled, and Draw sets the colour to opaque white and goes straight on to the geometry. The attribute groups saved at the top of Draw do not include the lighting group either, which fits a renderer that never lights anything.

The result is easiest to see on an untextured box. With the colour at (1, 1, 1, 1) and no light, the front, top and side faces all come out at exactly 1.0. Where two faces meet there is no edge to see, so the model is a white silhouette whose outline changes as it spins. A diffuse image helps only as far as its own painted detail goes.

I want one directional light fixed to the camera, plus some ambient light. A headlight-style setup suits a single spinning object, because its bright side always faces the viewer while its faces pass through the light. The alternative of baking shading into vertex colours at load time would glue the light to the model, and the shading would then rotate with it. A shader would fit poorly in a class built on matrix stacks and display lists.

The light's position is transformed by whatever modelview matrix is current when GL.Light is called. At the point where the mesh is about to be drawn, that matrix already holds the spin and the user rotations. I therefore push the matrix, load identity, set the position and pop again. That keeps the whole light setup in one helper, and the matrix used for the mesh is the same before and after the call.

For the intensities I choose a scene ambient of 0.4 and a diffuse of 0.6, so that a surface facing the light squarely reaches 1.0, which is today's brightness. Nothing gets brighter than it is now, and a surface facing away stays at 0.4 instead of going black. The light has no specular contribution to tune, because the material's specular colour is black by default and I leave it so.

Take the box again in its unrotated pose, with the direction (0.4, 0.6, 1), whose length is about 1.23. The front face, normal (0, 0, 1), gets 0.4 + 0.6 × 0.81, or about 0.89. The top face gets about 0.69, the right face about 0.59, and the left face keeps only the ambient 0.4. Under the present lines all four are 1.0, so each visible edge now gains a step in brightness.

Scale matters here as well. Load sets modelScale to 1.5 divided by the longest side, so a mesh 30 units tall is drawn at 0.05. GL transforms normals by the inverse of the modelview matrix, which makes them 20 times longer in that case, and the lighting would saturate. Enabling EnableCap.Normalize brings them back to unit length after the transform. It also copes with files that store normals which are not unit length.

The mesh colour has to keep working too. With lighting on, GL ignores the current colour unless ColorMaterial is enabled, and it would then use the default grey material. I make the ambient and diffuse material follow the current colour, which is white at that point. A bound texture is then multiplied by the lit colour, provided that the texture environment is in its default modulate mode. That is probably the case in a game that tints its sprites, but it is worth confirming on a textured model.

Normals in OBJ files are optional, and the parser probably leaves them at zero when the file has none. A zero normal gives no usable diffuse term, so such a mesh would still look flat, only darker. I therefore build an array of normals at load time. It keeps each stored normal whose squared length is above 0.000001 and otherwise takes the normal of the triangle that the vertex belongs to. The vertices are submitted as plain triangles, so each group of three is one face.

For example, a triangle at (0, 0, 0), (1, 0, 0) and (0, 1, 0) with zero normals sends (0, 0, 0) three times today. With the new array it sends (0, 0, 1) three times, which faces the viewer in the unrotated pose. A triangle with no area has no direction of its own, so it receives (0, 0, 1), which avoids a division by zero. One or two leftover vertices at the end get the same value, and GL does not draw an incomplete triangle anyway.

Face normals give a faceted look on curved meshes without normals. Averaging them across shared positions would be smoother, but it would also round off the corners of boxes, and it needs a crease angle that someone has to choose. Flat shading is predictable, and an author who wants smooth shading can export normals. I keep the results in a separate array instead of writing them into the model's vertices, so the parsed data stays as it was read. The cost is one vector per vertex, and Dispose drops the array together with the model.

Face normals depend on winding. I use the counter-clockwise order, which is the usual OBJ convention. If someone turns on DebugFrontFaceCW for a clockwise mesh without normals, its generated normals point inwards and its visible faces look too dark. The flag can change at any time while the normals are computed once, so I accept this for a debug toggle. Meshes that carry their own normals are not affected by it.

Only the mesh should be lit. The axis lines and the fallback triangle send no normals and rely on their exact colours, so lighting is switched on inside the mesh branch, just before the geometry. I also skip it when DebugWireframe is set, because dimmed lines are harder to read and that mode exists for inspection. Adding the lighting group to PushAttrib means the final pop also restores the light, material and ambient values, while the enable flags were covered by the enable group already. The factory constructs this class with no arguments when the game runs on OpenGL, and that keeps working.

A test for the normals should use a zero-normal triangle and expect (0, 0, 1), a triangle with stored normals and expect them back unchanged, and a zero-area triangle and expect the fallback with no NaN. A triangle in which only one vertex lacks a normal is worth a case as well, since the other two must keep theirs. The drawing itself needs a GL context. There I would check that a box shows different brightness on its faces, that wireframe lines are still pure white, and that lighting is disabled again after Draw returns.

@@ -79,6 +79,23 @@
         private float distance = 3f;
         private float modelScale = 1f;
 
+        // Lighting
+        /// <summary>
+        /// One normal per model vertex: the one from the file, or the face normal where the file
+        /// gives none.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3[] normals;
+
+        /// <summary>
+        /// Direction towards the light in view space: right, up and towards the viewer. The zero in
+        /// the last place makes the light directional, so its distance does not matter.
+        /// </summary>
+        private static readonly float[] lightDirection = { 0.4f, 0.6f, 1f, 0f };
+
+        // Ambient and diffuse add up to 1, so a surface facing the light keeps its full colour.
+        private static readonly float[] lightAmbient = { 0.4f, 0.4f, 0.4f, 1f };
+        private static readonly float[] lightDiffuse = { 0.6f, 0.6f, 0.6f, 1f };
+
         // Interactive transform (degrees/offsets)
         private float userScaleMultiplier = 1.0f;
         /// <summary>
@@ -135,6 +152,9 @@
             if (maxDim > 0.0001f)
                 modelScale = 1.5f / maxDim;
 
+            // The display list compiles these normals, so they have to be ready before it is built.
+            normals = BuildNormals(model);
+
             BuildDisplayList();
         }
 
@@ -175,10 +195,11 @@
             System.Drawing.Rectangle vp = GlControl.Viewport;
             GL.Viewport(vp.X, vp.Y, vp.Width, vp.Height);
 
-            // Saves the colour, enable, depth and polygon attribute groups, so the blend,
-            // depth-test, culling, winding and wireframe changes below are undone by PopAttrib at
-            // the end.
-            GL.PushAttrib(AttribMask.ColorBufferBit | AttribMask.EnableBit | AttribMask.DepthBufferBit | AttribMask.PolygonBit);
+            // Saves the colour, enable, depth, polygon and lighting attribute groups, so the blend,
+            // depth-test, culling, winding, wireframe, light and material changes below are undone
+            // by PopAttrib at the end.
+            GL.PushAttrib(AttribMask.ColorBufferBit | AttribMask.EnableBit | AttribMask.DepthBufferBit
+                | AttribMask.PolygonBit | AttribMask.LightingBit);
 
             // Baseline state
             GL.Disable(EnableCap.Blend);
@@ -252,6 +273,11 @@
             if (model != null && model.Vertices != null && model.Vertices.Length >= 3)
             {
                 GL.Color4(1f, 1f, 1f, 1f);
+
+                // Only the mesh is lit: the axis lines and the fallback triangle carry no normals.
+                // Wireframe stays unlit so that every line is equally easy to read.
+                if (!DebugWireframe)
+                    ApplyModelLighting();
 
                 bool callListOk = false;
                 // The compiled list carries raw UVs, so the texture matrix is scaled for this one
@@ -295,7 +321,8 @@
                             else
                                 GL.TexCoord2(v.TexCoord.X * uScale, v.TexCoord.Y * vScale);
                         }
-                        GL.Normal3(v.Normal.X, v.Normal.Y, v.Normal.Z);
+                        Microsoft.Xna.Framework.Vector3 n = normals[i];
+                        GL.Normal3(n.X, n.Y, n.Z);
                         GL.Vertex3(v.Position.X, v.Position.Y, v.Position.Z);
                     }
                     GL.End();
@@ -360,6 +387,7 @@
             try { if (texture != null) texture.Dispose(); } catch { }
             texture = null;
             model = null;
+            normals = null;
         }
 
         // --- Internals ---
@@ -379,11 +407,72 @@
             {
                 var v = model.Vertices[i];
                 GL.TexCoord2(v.TexCoord.X, v.TexCoord.Y);
-                GL.Normal3(v.Normal.X, v.Normal.Y, v.Normal.Z);
+                Microsoft.Xna.Framework.Vector3 n = normals[i];
+                GL.Normal3(n.X, n.Y, n.Z);
                 GL.Vertex3(v.Position.X, v.Position.Y, v.Position.Z);
             }
             GL.End();
             GL.EndList();
+        }
+
+        private static Microsoft.Xna.Framework.Vector3[] BuildNormals(SimpleObjModel m)
+        {
+            // Every three vertices form one triangle. A vertex without a usable normal takes the
+            // normal of its triangle, which gives flat shading.
+            Microsoft.Xna.Framework.Vector3[] result = new Microsoft.Xna.Framework.Vector3[m.Vertices.Length];
+            for (int i = 0; i < result.Length; i += 3)
+            {
+                Microsoft.Xna.Framework.Vector3 face = FaceNormal(m, i);
+                int end = Math.Min(i + 3, result.Length);
+                for (int j = i; j < end; j++)
+                {
+                    var v = m.Vertices[j];
+                    Microsoft.Xna.Framework.Vector3 own = new Microsoft.Xna.Framework.Vector3(v.Normal.X, v.Normal.Y, v.Normal.Z);
+                    result[j] = own.LengthSquared() > 0.000001f ? own : face;
+                }
+            }
+            return result;
+        }
+
+        private static Microsoft.Xna.Framework.Vector3 FaceNormal(SimpleObjModel m, int first)
+        {
+            // Counter-clockwise triangles get a normal that points at the viewer. An incomplete or
+            // zero-area triangle has no direction of its own and falls back to +Z.
+            Microsoft.Xna.Framework.Vector3 fallback = new Microsoft.Xna.Framework.Vector3(0f, 0f, 1f);
+            if (first + 2 >= m.Vertices.Length)
+                return fallback;
+
+            Microsoft.Xna.Framework.Vector3 a = m.Vertices[first].Position;
+            Microsoft.Xna.Framework.Vector3 b = m.Vertices[first + 1].Position;
+            Microsoft.Xna.Framework.Vector3 c = m.Vertices[first + 2].Position;
+            Microsoft.Xna.Framework.Vector3 normal = Microsoft.Xna.Framework.Vector3.Cross(b - a, c - a);
+            if (!(normal.LengthSquared() > 0f))
+                return fallback;
+
+            normal.Normalize();
+            return normal;
+        }
+
+        private static void ApplyModelLighting()
+        {
+            // GL transforms the light by the current modelview matrix, so it is set under identity
+            // to stay fixed to the camera while the model turns. Modelview must be the current mode.
+            GL.PushMatrix();
+            GL.LoadIdentity();
+            GL.Light(LightName.Light0, LightParameter.Position, lightDirection);
+            GL.PopMatrix();
+
+            GL.Light(LightName.Light0, LightParameter.Diffuse, lightDiffuse);
+            GL.LightModel(LightModelParameter.LightModelAmbient, lightAmbient);
+
+            // The material follows the current colour, as the unlit path does.
+            GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
+            GL.Enable(EnableCap.ColorMaterial);
+
+            // The model scale also changes the length of the normals; Normalize corrects that.
+            GL.Enable(EnableCap.Normalize);
+            GL.Enable(EnableCap.Light0);
+            GL.Enable(EnableCap.Lighting);
         }
 
         private void DeleteDisplayList()
